VoicePlay cannot play a long announcement. Once the encoded text passes 2032 bytes the call throws. By then it has already sent the card its leading block of zeros and left local port 1020 open. A malformed address or a failed send leaves the port open too. Any text that fits in one UDP datagram should be sent whole, with the returned array growing past 2048 bytes only when the frame needs it. Longer text should fail with an ArgumentException before anything is sent. Port 1020 should be free whenever the call ends. Shorter announcements must stay exactly as they are.

VoicePlay builds its frame in VoicePlayReturn, which is always 2048 bytes. The text is copied in at index 15 and one checksum byte follows it, so the frame is the encoded byte count plus 16. That leaves room for 2032 bytes of text. Nothing compares the text with that limit, so the method relies on every announcement being short. With a double-byte code page, 2032 bytes is roughly a thousand Chinese characters, which a long notice can reach.

The order of work makes the failure worse. The method binds a UdpClient to port 1020, sends the 60-byte block of zeros, and only then encodes the text and fills the frame. When the copy fails, the card has received the opening block with no frame after it. The exception also skips the Socketudp.Close call at the end, so the client stays bound to a fixed local port after the method has gone.

A text of 3000 encoded bytes shows this. Today the zeros go out, then Buffer.BlockCopy is asked to put 3000 bytes at index 15 of a 2048-byte array and throws an ArgumentException. With the new order the frame length is 3016, the buffer is replaced by one of 3016 bytes before anything is written to it, the text fills indexes 15 to 3014 and the checksum lands at 3015. The zeros go out next, followed by 3016 bytes of frame.

The boundary deserves care, because the copy alone does not reveal it. With 2033 bytes the copy fits exactly, filling indexes 15 to 2047, but the checksum then belongs at index 2048, one past the end. So I size by the whole frame, text plus 16, and not by the text alone. At 2032 bytes the frame is exactly 2048 and the original buffer is kept. At 2033 it is 2049 and a new buffer is needed.

I could cut the text at 2032 bytes, but the listener would lose the end of the message without any sign of it, and a cut at a byte position can split a double-byte character. I could also split the text over several frames, but each call blocks for five seconds after sending, and I have no basis for how the card would treat consecutive frames. One larger frame keeps the existing layout. The length fields in the header are probably wide enough, since they are computed from the same byte count, but whether a given card accepts a frame that long still has to be checked on hardware.

There is a real ceiling, though. An IPv4 UDP datagram carries at most 65507 bytes of payload, so the longest text is 65491 bytes. Without a check, anything beyond that would fail inside Send, after the zeros have already gone. I prefer to refuse it before the socket exists. ArgumentException is the type BlockCopy already raises for clearly oversized text, so a caller that catches it keeps working. The check comes after the test for a null address, because a null address returns the zeroed array today whatever the text is, and that should remain so.

That leads to the main restructuring: build the complete frame first and touch the network last. The null-address test joins the empty-text test at the top, and both return the untouched 2048-byte array as they do now. The socket work moves below the checksum loop. The order on the wire is unchanged, with the 60 zeros first and the frame second, and the five-second wait still precedes the close.

The port needs attention beyond long text. At present the client is bound before IPAddress.Parse runs, so an address such as "abc" throws a FormatException with port 1020 already taken. Parsing first means no client exists when that happens. A send can still fail with a SocketException, so both sends and the wait go inside a try whose finally closes the client. The exceptions still reach the caller. The Socketudp null test after the first send disappears, because Send has just been called on that same field and the test cannot succeed.

For an ordinary announcement nothing should be observable. Four encoded bytes give a frame length of 20, the buffer stays at 2048, and the checksum stays at index 19. Callers that take the array's length to be 2048 will see a different size only for text that throws today. The comment about the 2032-byte limit becomes false and needs rewording, and the method's documentation should state the return size and the exception.

Tests should pin the edges with a local UDP listener standing in for the card. Text of 2032 bytes should return 2048 bytes, and 2033 should return 2049 with the checksum in the last position. Text of 65492 bytes should throw an ArgumentException with no datagram received. After a malformed address, binding port 1020 from the test should succeed. One short text should also be compared byte for byte, including the zeros that arrive before it.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Socket state for VoicePlay, replaced on each of its calls: the local endpoint on port
-        /// 1020, the client bound to it, and the remote endpoint on port 8453.
+        /// 1020, the client bound to it, and the remote endpoint on port 8453. The client is opened
+        /// only once a complete frame is ready, and it is closed however the call ends.
         /// </summary>
         private static IPEndPoint iep1 = null;
         private static UdpClient Socketudp = null;
@@ -48,6 +49,11 @@
         /// 语音播报
         /// </summary>
         /// <param name="voiceContent">播报文本内容</param>
+        /// <returns>
+        /// The frame in a buffer of 2048 bytes, or of the exact frame length when that is larger;
+        /// all zeros when there is no text or no address.
+        /// </returns>
+        /// <exception cref="ArgumentException">The frame does not fit in one UDP datagram.</exception>
         public static byte[] VoicePlay(string voiceContent, string ip)
         {
             // Closes any client left from an earlier call so that port 1020 can be bound again
@@ -58,33 +64,24 @@
             }
             // Returned on every path; on the early returns it is still all zeros.
             byte[] VoicePlayReturn = new byte[2048];
-            if (string.IsNullOrEmpty(voiceContent))
-            {
-                return VoicePlayReturn;
-            }
-            byte[] TextBytes;
-            if (ip != null)
-            {
-                iep1 = new IPEndPoint(IPAddress.Any, 1020);
-                Socketudp = new UdpClient(iep1);
-                // The card is addressed on UDP port 8453, the same port LedPlay passes to Send.
-                _iepkz = new IPEndPoint(IPAddress.Parse(ip.Trim()), 8453);
-                // A 60-byte block of zeros is sent before the framed text.
-                byte[] arr = new byte[60];
-                Socketudp.Send(arr, 60, _iepkz);
-                if (Socketudp == null)
-                {
-                    LogHelper.Trace("红字LED控制卡语音设备没有初始化");
-                    return VoicePlayReturn;
-                }
-            }
-            else
+            if (string.IsNullOrEmpty(voiceContent) || ip == null)
             {
                 return VoicePlayReturn;
             }
             // Encoding.Default follows the machine's ANSI code page, so these bytes can differ
             // from the GB2312 bytes that LedPlay sends.
-            TextBytes = Encoding.Default.GetBytes(voiceContent);
+            byte[] TextBytes = Encoding.Default.GetBytes(voiceContent);
+            // 15 header bytes, the text and one checksum byte.
+            int frameLength = TextBytes.Length + 16;
+            // One IPv4 UDP datagram carries at most 65507 bytes.
+            if (frameLength > 65507)
+            {
+                throw new ArgumentException("Voice text is too long for one UDP datagram.", nameof(voiceContent));
+            }
+            if (frameLength > VoicePlayReturn.Length)
+            {
+                VoicePlayReturn = new byte[frameLength];
+            }
             VoicePlayReturn[0] = 34;
             VoicePlayReturn[1] = 34;
             VoicePlayReturn[2] = 0;
@@ -103,8 +100,8 @@
             VoicePlayReturn[12] = (byte)(TextBytes.Length + 3);
             VoicePlayReturn[13] = 1;
             VoicePlayReturn[14] = 0;
-            // The text starts at index 15, so the 2048-byte buffer holds at most 2032 text bytes
-            // plus the checksum; more text than that throws.
+            // The text starts at index 15; the buffer was sized above to hold the header, all of
+            // the text and the checksum.
             Buffer.BlockCopy(TextBytes, 0, VoicePlayReturn, 15, TextBytes.Length);
             // The checksum byte is the XOR of every byte from index 10 through the last text byte.
             // For n=4 it sits at index 19 and covers indexes 10-18.
@@ -113,11 +110,26 @@
             {
                 VoicePlayReturn[15 + TextBytes.Length] = (byte)(VoicePlayReturn[15 + TextBytes.Length] ^ VoicePlayReturn[i]);
             }
-            // Sends the header, text and checksum, n+16 bytes in all (20 bytes for n=4).
-            Socketudp.Send(VoicePlayReturn, TextBytes.Length + 16, _iepkz);
-            // Blocks the calling thread for 5 seconds before the socket is closed.
-            Thread.Sleep(5000);
-            Socketudp.Close();
+            // The card is addressed on UDP port 8453, the same port LedPlay passes to Send. The
+            // address is parsed before port 1020 is bound, so a malformed one leaves no client.
+            _iepkz = new IPEndPoint(IPAddress.Parse(ip.Trim()), 8453);
+            iep1 = new IPEndPoint(IPAddress.Any, 1020);
+            Socketudp = new UdpClient(iep1);
+            try
+            {
+                // A 60-byte block of zeros is sent before the framed text.
+                byte[] arr = new byte[60];
+                Socketudp.Send(arr, 60, _iepkz);
+                // Sends the header, text and checksum, n+16 bytes in all (20 bytes for n=4).
+                Socketudp.Send(VoicePlayReturn, frameLength, _iepkz);
+                // Blocks the calling thread for 5 seconds before the socket is closed.
+                Thread.Sleep(5000);
+            }
+            finally
+            {
+                // Releases port 1020 even when a send fails.
+                Socketudp.Close();
+            }
             return VoicePlayReturn;
         }
 
